Views bound to the service settings get only raw values. To decide whether to show the another-order pop-up, the coupon gift or the room alarm, each view has to interpret texts and numbers itself, and the pop-up depends on two separate texts. Please offer ready-made yes/no properties that views can bind to by name: HasAnotherOrderPop (both pop-up texts filled in), IsRoomAlarmActive (countdown above zero) and HasCouponGift (coupon gift id above zero). Bound views must refresh when an answer changes, but not on every countdown step. Existing properties and their notifications should keep working as they do.

The settings here are raw bindable values. Each setter returns early when the incoming value equals the stored one; otherwise it stores the value and calls OnPropertyChanged, which raises PropertyChanged with that property's own name. That is enough to display a text or a number, but nothing answers the question a view asks first: is there anything here to show at all?

The need is clearest with the pop-up. AnotherOrderPopText and AnotherOrderPopButtonText are independent strings with independent notifications, so a view that wants to hide a half-configured pop-up has to watch both and combine them. The countdown and the coupon gift id are simpler, but a view still has to turn an int into a yes or no, probably through a converter, and each view can choose its own rule. I want the rule stated once, beside the values it rests on.

I compute the flags from the backing fields rather than storing them. A stored bool would be a second copy of the same fact that every setter has to maintain, and any handler reading it during the setter's first event could find it stale. With a computed getter, the flag is already right by the time the setter's own event goes out. The price is that nothing announces a computed value on its own, so the setters it depends on have to do that.

The simplest announcement would be to raise the flag's name on every accepted change. I decide against it because of the countdown: it probably ticks regularly, and a visibility binding has no reason to re-evaluate on each step. The file's habit is to stay quiet when the value is the same, and the flags should follow it. So each of the four setters involved reads the flag before storing, raises its own event, and then passes the old and new flag to a small helper, OnFlagChanged, which raises the flag's name only if the two differ.

Take the countdown going from 0 to 10, then 9, then 0. Today that gives three events, all named RoomAlarmCountdown. Afterwards, the step to 10 raises RoomAlarmCountdown and then IsRoomAlarmActive, the step to 9 raises only RoomAlarmCountdown, and the step back to 0 raises both again. The original three events keep their names and relative order; two flag events join them, exactly where the alarm starts and stops.

For the pop-up, start with both strings null and assign "Play again?" to AnotherOrderPopText. HasAnotherOrderPop stays false because the button has no label, so only the text's own event goes out, as today. Assigning "OK" to AnotherOrderPopButtonText then raises that name followed by HasAnotherOrderPop, which now reads true. The opposite assignment order works just as well, since both setters make the same comparison. Setting either string back to null turns the flag off and announces it once.

The boundaries need a decision. I treat a whitespace-only text as missing, because a pop-up made of spaces is as blank as an empty one, so string.IsNullOrWhiteSpace fits better than IsNullOrEmpty. For the ints I use greater than zero rather than not equal to zero: an unassigned int is 0, and a negative countdown or gift id should not switch anything on. That positive ids are the only real ones is my inference, and it is worth confirming against whatever supplies the coupon gift id.

Re-entrancy deserves a thought, since a handler may assign the same property again while the first event is being delivered. Suppose a handler reacts to the countdown becoming 10 by setting it to 5. The inner call sees the flag true before and after and says nothing about it; the outer call remembers false, reads true now, and raises it. If the handler sets it to 0 instead, the inner call announces the flip to false and the outer one finds nothing left to report. Reading the flag after the setter's own event, not before it, is what makes this come out right.

Existing subscribers notice one thing only: a name they have not met before may arrive after a familiar one. A handler that switches on property names will probably ignore it. The flags have no setter, so a binding to them has to be one-way. If these settings are ever serialized whole, three extra read-only members could appear in the output, which still has to be checked. The comment on OnPropertyChanged also needs mending, because it says no setter passes an argument; that remains true of a setter's own name, while flag names now travel through the helper.

A test should record the PropertyChanged names in order. It should pin down the 0, 10, 9, 0 sequence, both assignment orders for the pop-up texts, a whitespace-only text, a negative countdown, and a coupon gift id moving from 0 to 7 to 8, where HasCouponGift is announced once. It should also assert that assigning an equal value still raises nothing.

@@ -4,6 +4,9 @@
  * early when the new value equals the stored one. Otherwise it stores the value and raises
  * PropertyChanged with the property's name, so bound views refresh only on real changes. Strings
  * compare with Equals(object, object), so null to null or identical text counts as no change.
+ * Read-only flags tell views whether the another-order pop-up, the room alarm and the coupon gift
+ * are in use. They are computed from the settings; a setter that feeds a flag also raises
+ * PropertyChanged for it, after its own event and only when the flag flips.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -55,8 +58,10 @@
             get => anotherOrderPopText;
             set {
                 if (Equals(anotherOrderPopText, value)) return;
+                bool hadAnotherOrderPop = HasAnotherOrderPop;
                 anotherOrderPopText = value;
                 OnPropertyChanged();
+                OnFlagChanged(hadAnotherOrderPop, HasAnotherOrderPop, nameof(HasAnotherOrderPop));
             }
         }
 
@@ -65,9 +70,21 @@
             get => anotherOrderPopButtonText;
             set {
                 if (Equals(anotherOrderPopButtonText, value)) return;
+                bool hadAnotherOrderPop = HasAnotherOrderPop;
                 anotherOrderPopButtonText = value;
                 OnPropertyChanged();
+                OnFlagChanged(hadAnotherOrderPop, HasAnotherOrderPop, nameof(HasAnotherOrderPop));
             }
+        }
+
+        /// <summary>
+        /// True when the another-order pop-up has both its text and its button text. A missing,
+        /// empty or whitespace-only string on either side leaves nothing useful to show, so the
+        /// flag is false then.
+        /// </summary>
+        public bool HasAnotherOrderPop {
+            get => !string.IsNullOrWhiteSpace(anotherOrderPopText)
+                && !string.IsNullOrWhiteSpace(anotherOrderPopButtonText);
         }
 
         /// <summary>
@@ -92,9 +109,19 @@
             get => roomAlarmCountdown;
             set {
                 if (roomAlarmCountdown == value) return;
+                bool wasRoomAlarmActive = IsRoomAlarmActive;
                 roomAlarmCountdown = value;
                 OnPropertyChanged();
+                OnFlagChanged(wasRoomAlarmActive, IsRoomAlarmActive, nameof(IsRoomAlarmActive));
             }
+        }
+
+        /// <summary>
+        /// True while the countdown is above 0. Steps between two positive values do not raise a
+        /// change for this flag, only starting and stopping do.
+        /// </summary>
+        public bool IsRoomAlarmActive {
+            get => roomAlarmCountdown > 0;
         }
 
         string anotherOrderTimeIcon;
@@ -114,9 +141,18 @@
             set {
                 if (couponGiftId == value)
                     return;
+                bool hadCouponGift = HasCouponGift;
                 couponGiftId = value;
                 OnPropertyChanged();
+                OnFlagChanged(hadCouponGift, HasCouponGift, nameof(HasCouponGift));
             }
+        }
+
+        /// <summary>
+        /// True when a coupon gift id above 0 is set; 0 is the value before any assignment.
+        /// </summary>
+        public bool HasCouponGift {
+            get => couponGiftId > 0;
         }
 
         /// <summary>
@@ -138,8 +174,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's property name, so no setter passes an
-        /// argument; the null-conditional invoke does nothing without subscribers.
+        /// Raises PropertyChanged for a computed flag if it flipped. Setters call this after their
+        /// own event, so a handler that assigns the property again cannot leave the flag stale.
+        /// </summary>
+        void OnFlagChanged(bool before, bool after, string flagName) {
+            if (before == after) return;
+            OnPropertyChanged(flagName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling setter's property name, so no setter passes its
+        /// own name; only OnFlagChanged passes one explicitly. The null-conditional invoke does
+        /// nothing without subscribers.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
